In a region framework that shows county menus directly under the Zoom to Jurisdiction drop-down, a jurisdiction with no county recorded appears nowhere, so the user cannot zoom to it. These jurisdictions should be listed after the counties, grouped by jurisdiction type and sorted by name, and zoom like any other entry. The existing county menus and the other framework layouts should stay as they are.

When a region framework has no region submenus, the drop-down is filled only from what LoadZoomToJurisdictionMenuItemsForCounties returns. That helper starts from the distinct county names in jeAll and skips every entry whose County is null or empty, and its own comment says such entries are never placed in any county menu. Nothing else is added in this branch, so those jurisdictions are silently missing. A region's own extent, or a city whose county was never filled in, is probably the typical case, though that depends on the data.

I want to add the missing entries in the branch itself, right after the county loop. Having the county helper return them would be the obvious alternative, but its result is a list of county menus, and the header comment describes a second layout that has a County menu next to region submenus. Type menus mixed into the helper's list would probably end up under that County heading too, where they do not belong. Keeping the addition in this branch limits the difference to the one layout where county menus are all there is.

The leftovers get one submenu per jurisdiction type, in jTypeList order, with the names sorted inside each. A flat list would mix regions, cities and townships at the same level as the counties. A type with no countyless jurisdiction gets no submenu, so a framework where every entry has a county shows exactly the menu it shows now. Placing the new submenus after the counties keeps every county where users already find it. Each new item carries its extent in Tag and uses JurisdictionZoom_Click.

Take a city Ashton with County "Bell" and a township Ridge with an empty County. Today the county list holds only Bell, so the drop-down shows a single Bell menu and Ridge is absent. With the addition, Bell comes first and a Township submenu containing Ridge follows; there is no extra City submenu, because Ashton has a county. If no entry at all has a county, the drop-down is empty today and will instead show one submenu per type. The test for a missing county is the same IsNullOrEmpty call the helper uses, only not negated, so an entry falls on exactly one side and can be neither lost nor listed twice.

The header comment speaks of county menus alone, which stops being true, so it has to change, and the helper's comment should say where the skipped entries go. LoadZoomToJurisdictionMenuItems is called without arguments from the form's event handling, and that call keeps working as it is. A test should pin down that a countyless entry appears once under its type after the counties, that its Tag is its own extent, and that no type submenu appears when every entry has a county.

@@ -2,7 +2,8 @@
  * Builds the Zoom to Jurisdiction drop-down from the current view's jurisdiction extents, and sets
  * the select button's caption from the active layer. LoadZoomToJurisdictionMenuItems reads the
  * extents once and derives the sorted list of jurisdiction types. It then picks a layout from the
- * framework info: region submenus plus a County menu, county menus alone, or one submenu per type.
+ * framework info: region submenus plus a County menu, county menus followed by type submenus for the
+ * jurisdictions that have no county, or one submenu per type.
  * The two helper builders receive that same extent list and type list and return items for it to
  * attach. Every zoom item carries its jurisdiction's extent in Tag and is wired to
  * JurisdictionZoom_Click, which reads the extent from there.
@@ -141,6 +142,27 @@
                         {
                             _MapMenuZoomJurisdictionMenuItem.DropDownItems.Add(item);
                         }
+
+                        // Jurisdictions with no county are in none of the county menus, so they
+                        // follow the counties here, one submenu per type in the order of jTypeList.
+                        List<JurisdictionExtent> jeNoCounty = (from j in jeAll where (j.County.IsNullOrEmpty()) orderby j.Name select j).ToList();
+                        foreach (string jType in jTypeList)
+                        {
+                            List<JurisdictionExtent> jesel = (from j in jeNoCounty where (j.JurisdictionType == jType) select j).ToList();
+                            // Types whose jurisdictions all have a county get no submenu.
+                            if (jesel.Count > 0)
+                            {
+                                ToolStripMenuItem mment = new ToolStripMenuItem(jType);
+                                foreach (JurisdictionExtent je in jesel)
+                                {
+                                    //Tag extent
+                                    ToolStripMenuItem item = new ToolStripMenuItem(je.Name, null, JurisdictionZoom_Click);
+                                    item.Tag = je.Extent;
+                                    mment.DropDownItems.Add(item);
+                                }
+                                _MapMenuZoomJurisdictionMenuItem.DropDownItems.Add(mment);
+                            }
+                        }
                     }
                 }
                 else
@@ -186,7 +208,8 @@
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
 
             // Distinct non-empty county names, sorted; entries with no county are never placed in
-            // any county menu.
+            // any county menu. Where the county menus sit directly under the drop-down,
+            // LoadZoomToJurisdictionMenuItems lists those entries by type after the counties.
             List<string> countyList = (from grp in jeAll where (!grp.County.IsNullOrEmpty()) group grp by grp.County into sel select sel.First() into ord orderby ord.County select ord.County).ToList<string>();
             foreach (string county in countyList)
             {
